Creating a design axis from two points or two planes requires an occurrence beside each input, even when both inputs belong to the same one. Callers then repeat the same argument, and a mismatched second occurrence still compiles. Let C# code create either kind of axis by giving the shared occurrence once, with the name still passed as it is now. The COM interface, its existing implementers and present calls must keep working unchanged.

The two-input creation methods treat their inputs as independent. CreateBy2Planes takes pOccurrence1, pPlane1, pOccurrence2, pPlane2 and a name, and the points version has the same shape. That is right when the geometry comes from two different components, because each input needs its own context. When both inputs sit in one component, though, the second occurrence carries no information. It is the first one written again, and nothing checks that the two agree. Since the planes are plain objects, the compiler cannot notice a pairing that makes no sense either.

The obvious place for a shorter form is the interface itself, but that is the wrong place here. ObnoFenAxes implements IADDesignAxes, so a new member would stop it compiling until it gained a body. The interface is also a dual COM interface with explicit DispIds, and adding to it would alter the published contract under an unchanged identity. Extension methods avoid both problems: the contract stays as it is, and any IADDesignAxes gains the shorter call, including the one that a session returns from its DesignAxes property. I mark the holding class ComVisible(false), since these methods only serve managed callers and have no business in an exported type library.

Take two planes, planeA and planeB, both in occurrence occ, with the name "Axis1". Today the call is CreateBy2Planes(occ, planeA, occ, planeB, "Axis1"). With the shorter form it becomes CreateBy2PlanesInOccurrence(occ, planeA, planeB, "Axis1"), which forwards exactly those five arguments in that order. The points form does the same: occ, p1, p2 and "Axis1" reach CreateBy2Points as occ, p1, occ, p2, "Axis1". If the inputs live in occ1 and occ2, the existing methods remain the right ones.

I give the shortcuts their own names instead of overloading the existing ones. With so many object parameters, a four-argument overload beside a five-argument method invites misreading, and a distinct name says at the call site that one occurrence covers both inputs. The name stays a required argument on the shortcuts, so the caller decides it just as in a full call, and I introduce no second default that could drift from the one on the interface. The cylindrical face method needs nothing, because it has a single input.

The shortcuts do no validation of their own. Planes that do not intersect, or an object that is not a plane or face, are handled by whatever the implementation does with the full call, and the result or exception comes straight back. Checking geometry here would mean guessing at rules that belong to the implementation. The comments do need to follow: the header and the remark on the point arguments should direct readers to the shorter route, or few will find it.

A test should use a small fake IADDesignAxes that records its arguments. It should pin that both occurrence slots receive the same instance, that the first and second inputs are not swapped, that the name passes through, and that the returned axis is the one the fake produced. Compiling ObnoFenAxes untouched confirms that the interface has not moved.

@@ -2,7 +2,8 @@
  * Holds a design session's design axes and creates new ones in three ways: through two points,
  * from a cylindrical face, or from two intersecting planes. Each creation method pairs every
  * geometric input with an IADOccurrence and takes an optional name. Existing axes are reached
- * through Item, Count or enumeration.
+ * through Item, Count or enumeration. When both points or both planes belong to the same
+ * occurrence, IADDesignAxesExtensions offers shorter calls that take that occurrence once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,8 @@
 	/// The point arguments are marshalled as IDispatch, so a point or a vertex can be passed
 	/// through the same slot, each alongside its own occurrence. The name parameter is optional:
 	/// when a caller leaves it out, DefaultParameterValue supplies the empty-string default.
+	/// For two points of the same occurrence, managed callers can use
+	/// IADDesignAxesExtensions.CreateBy2PointsInOccurrence instead.
 	/// </summary>
 	[DispId(4)]
 	[DescriptionAttribute("Creates a design axis given two points/vertices")]
@@ -54,4 +57,30 @@
 	[DescriptionAttribute("Creates a design axis from two intersecting design planes/faces")]
 	IADDesignAxis CreateBy2Planes([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane2, [In, DefaultParameterValue("")] string name);
 }
+
+/// <summary>
+/// Shorter forms of the two-input creation methods, for inputs that share one occurrence.
+/// They are kept off the interface so that its COM contract and its implementers stay unchanged.
+/// </summary>
+[ComVisible(false)]
+public static class IADDesignAxesExtensions
+{
+	/// <summary>
+	/// Creates a design axis given two points/vertices that belong to the same occurrence.
+	/// Use CreateBy2Points when the points come from different occurrences.
+	/// </summary>
+	public static IADDesignAxis CreateBy2PointsInOccurrence(this IADDesignAxes axes, IADOccurrence pOccurrence, object pPoint1, object pPoint2, string name)
+	{
+		return axes.CreateBy2Points(pOccurrence, pPoint1, pOccurrence, pPoint2, name);
+	}
+
+	/// <summary>
+	/// Creates a design axis from two intersecting design planes/faces that belong to the same
+	/// occurrence. Use CreateBy2Planes when the planes come from different occurrences.
+	/// </summary>
+	public static IADDesignAxis CreateBy2PlanesInOccurrence(this IADDesignAxes axes, IADOccurrence pOccurrence, object pPlane1, object pPlane2, string name)
+	{
+		return axes.CreateBy2Planes(pOccurrence, pPlane1, pOccurrence, pPlane2, name);
+	}
 }
+}
